On a DBK84 module, an accepted address change updates the two CJC channel names only when those channels sit at child positions 0 and 8. If a channel before the second CJC channel is gone, that channel keeps the old address in its name. With fewer than nine children the call fails after the address has already been accepted.

Any channel still carrying a default CJC name for the old address should get the matching name for the new one, wherever it sits. A missing CJC channel should be no error. Channels with other names, and naming at creation, must stay as they are.

ValidationAddress builds the expected default name for the old address, compares it with the name of the child at a fixed position, and writes the name for the new address if they are equal. Position 0 stands for CJC1 and position 8 for CJC2. The name comparison is sensible, because it spares a channel that the user has named differently. The weak part is that the position decides which channel gets compared at all.

At creation the fixed positions are sound. The host sets up DBK84 with 16, which I take to be its channel count, so both slots exist and nothing has moved yet. An address change can come much later in the life of the module. By then a child may have been deleted, or a stored configuration may hold fewer of them. I infer that from how such modules are generally used, and whether the host really permits it still has to be checked; the lines themselves do nothing to rule it out.

Take a module M at address 3 that moves to 6, with one channel between the two CJC channels gone. CJC2 now sits at position 7. The present code compares "M_ADR3_CJC2" with whatever is at position 8, finds no match, and leaves CJC2 with its old name while CJC1 becomes "M_ADR6_CJC1". The pair then claims two different addresses. With the search by name, the child at position 7 matches and becomes "M_ADR6_CJC2".

Now take the same move with only eight children left. Position 0 is handled, then the access at position 8 goes past the end and most likely throws an out-of-range exception. This happens after the base call has accepted the address and, as the comment there says, dealt with the _CH channels. The caller gets an exception in place of the empty message that means acceptance, and the names are left half updated. With the search there is no access by position, so a missing CJC2 simply yields no match and the method goes on to return its message.

The smaller remedy would be to check the length of the child list before touching position 8. That stops the exception, but it does nothing for the shifted channel, which is the quieter and more misleading failure. The name is already what identifies a default CJC channel in this method, so I let it do the finding as well and drop the position from this step.

That makes the exact spelling of the name matter more, since creation and the search must agree on it. I therefore put the format in one private method, GetCjcName, and use it in both places. It joins the module name, "_ADR", the address, "_CJC" and the number 1 or 2, which gives the same text as the present concatenations. Creation still assigns to positions 0 and 8, because at that point there is no CJC name to search for.

One edge needs care: two children can carry the same default name if a user typed it in by hand. Stopping at the first match could rename that other channel and leave the real CJC2 at position 8 behind, where today it is updated. So RenameCjcChannel goes through all children and renames every one that matches. The consequence is that a hand-named twin elsewhere in the list now follows the address too, which fits the rule that the default name marks the channel. Only the Name property is set during the loop, and the list itself is left alone.

A refused address still returns before any CJC name is touched, and a channel with a custom name still matches nothing. If the new address equals the old one, matching channels just receive the name they already have. The header comment ties the positions to the address change as well as to creation, so it has to be reworded, and the comment inside the method should say that the position no longer matters.

Tests should pin down the full module moving from 3 to 6 with both CJC names updated, the module with CJC2 at position 7, and the module with eight children and no CJC2, which must return an empty message without throwing. A custom name on one CJC channel should survive while the other follows, and a refused address should leave both names alone. A check of the two names right after creation guards the shared format.

@@ -1,6 +1,7 @@
 /*
- * DBK84 module with the same CJC naming at child positions 0 and 8 as DBK82, applied at creation
- * and after an accepted address change. Its GetChannelname hides the base one and returns the
+ * DBK84 module with the same CJC naming as DBK82: child positions 0 and 8 get the names at creation.
+ * After an accepted address change the pair is found by name, since a child may have moved or be
+ * gone by then. Its GetChannelname hides the base one and returns the
  * fixed names "ChCJC1" and "ChCJC2". However, the base InitAfterUserCreate calls the base version,
  * and the names set below replace those two slots anyway.
  */
@@ -16,8 +17,8 @@
 
             int address = (sbyte)this.MalNode.GetParameter("Address");
 
-            this.MalNode.ChildMalNodeList[0].Name = this.MalNode.Name + "_ADR" + address + "_CJC1";
-            this.MalNode.ChildMalNodeList[8].Name = this.MalNode.Name + "_ADR" + address + "_CJC2";
+            this.MalNode.ChildMalNodeList[0].Name = this.GetCjcName(address, 1);
+            this.MalNode.ChildMalNodeList[8].Name = this.GetCjcName(address, 2);
         }
 
         public void InitAfterLoad()
@@ -29,8 +30,8 @@
             int newAddress = (sbyte)newValue;
             int oldAddress = (sbyte)this.MalNode.GetParameter("Address");
             // The old address is read before the base call, which renames only the _CH channels,
-            // so the CJC pair is handled here; moving from 3 to 6 turns "M_ADR3_CJC2" into
-            // "M_ADR6_CJC2".
+            // so the CJC pair is handled here, at whatever position its channels sit; moving from
+            // 3 to 6 turns "M_ADR3_CJC2" into "M_ADR6_CJC2".
             string message = base.ValidationAddress(newValue);
             // A refused address leaves the CJC names as they are.
             if (message.Length > 0)
@@ -38,21 +39,33 @@
                 return message;
             }
 
-            string channelName = this.MalNode.Name + "_ADR" + oldAddress + "_CJC1";
-
-            if (channelName == this.MalNode.ChildMalNodeList[0].Name)
-            {
-                this.MalNode.ChildMalNodeList[0].Name = this.MalNode.Name + "_ADR" + newAddress + "_CJC1";
-            }
-
-            channelName = this.MalNode.Name + "_ADR" + oldAddress + "_CJC2";
-
-            if (channelName == this.MalNode.ChildMalNodeList[8].Name)
-            {
-                this.MalNode.ChildMalNodeList[8].Name = this.MalNode.Name + "_ADR" + newAddress + "_CJC2";
-            }
+            this.RenameCjcChannel(oldAddress, newAddress, 1);
+            this.RenameCjcChannel(oldAddress, newAddress, 2);
 
             return message;
+        }
+
+        // Default name of CJC channel 1 or 2 at an address, for example "M_ADR3_CJC2". Creation and
+        // the search in RenameCjcChannel have to agree on it exactly.
+        private string GetCjcName(int address, int cjcNumber)
+        {
+            return this.MalNode.Name + "_ADR" + address + "_CJC" + cjcNumber;
+        }
+
+        // Moves a default CJC name from the old to the new address. Every child with that name is
+        // renamed; a CJC channel that is gone or has a name of its own matches nothing.
+        private void RenameCjcChannel(int oldAddress, int newAddress, int cjcNumber)
+        {
+            string oldName = this.GetCjcName(oldAddress, cjcNumber);
+            string newName = this.GetCjcName(newAddress, cjcNumber);
+
+            foreach (var channel in this.MalNode.ChildMalNodeList)
+            {
+                if (channel.Name == oldName)
+                {
+                    channel.Name = newName;
+                }
+            }
         }
 
         public new void CleanupBeforeUserDelete()
